Pointing at an AI PID block tells the player only which mode it is in. The gains it runs on, and any fake set point in use, can't be read from the block.

Worse, saved settings from an older vehicle whose control type has no matching axis are thrown away silently, so the player's tuning vanishes without a word. The tool tip should show the live settings of the served axis, say when the block is free, and report saved settings that have not reached a mainframe or that no axis took, with their values. What gets applied to the mainframe must not change.

The tool tip has one line about what the block is doing: "Currently in <<{0}>> mode", filled from PidData.Type.Us, and only while LinkedUp is true. A player who wants to know what the axis runs on gets no numbers from it. The numbers are within reach, because LatchUp writes them to a controller taken from the mainframe's common variables, so a linked block can read them back from the same place.

The more serious gap is in LatchUp. It picks a controller for Yaw, Roll, Pitch or Hover and leaves the variable null for every other type. After that it clears _pidLoad whether or not a controller was found. Clearing is right, since it stops an old load from being applied later, but when nothing matched, the values are gone and the player is never told.

This is an ordinary case, not a theoretical one. The comment on MigrateOldType states that general-purpose kinds and unlisted values give None, and None has no controller. Take SetParameters1 with x = 0.5, y = 0.1, z = 0.02 and a w that converts to GeneralPurposePitch. Today the load holds those three gains, Type becomes None, LatchUp finds no controller, and the load is cleared. Once linked, the tool tip reads "Currently in None mode" and gives no hint that 0.5, 0.1 and 0.02 were ever saved.

With the new lines the same input ends with the same Type and the same untouched controllers, but LatchUp keeps the load in _droppedLoad before clearing _pidLoad. The tool tip then has the mode line, a line that the PID is free and serves no axis, a line that no axis controller took the saved GeneralPurposePitch settings, and a gains line with P 0.5, I 0.1 and D 0.02. The player can copy the numbers by hand into whichever axis suits.

I consider holding such a load back and applying it once the block is given an axis, and decide against it. Gains tuned for a general-purpose altitude kind have no business landing on Yaw because that happens to be the next axis chosen. The program's PID tab assigns free blocks by setting Type on them, so a delayed copy could overwrite gains the player has just set there. Reporting the values leaves the decision with the player and keeps what reaches the mainframe exactly as it is.

For a block that does match, take AerialYaw with gains 0.3, 0.05 and 0.1 and the fake set point off. Today the yaw controller receives them and the tip says "Currently in Yaw mode". With the new lines the controller receives the same values, and the tip also says the controller is set to External and lists P 0.3, I 0.05 and D 0.1. The live lines read from the controller, not from anything kept on the block, so if the player changes the gains at the mainframe the tip follows.

Both LatchUp and the tool tip now need to know which controller belongs to a type, and two copies of that choice could drift apart. I put it in GetController, which returns null for types without one, and LatchUp uses it in place of its if chain. The results are the same for each of the four axes and for the rest. UpdateAvailability keeps its own switch, since it also counts types that GetController answers with null.

The null-safe lookup of the common variables also moves, into GetCommon, so that the tool tip has the same protection as the count. A linked block should have a master, but a tool tip is a poor place to find out otherwise. When there is no common object or no controller, the axis lines stop after the mode line. That is also what a ForwardBackward or Strafe block shows, since it has no gains here to list.

Reporting a load means remembering the old type it came from, because by the time the tip is drawn PidData.Type holds only the migrated value. Both load paths set the gains and the type in the same way, so I join them in StartLoad, which records the old type and forgets any earlier dropped load. Without that record of the type, a second load could appear under the first one's type name. SetExtraInfo passes its four reads as arguments, and C# evaluates arguments left to right, so P, I, D and the type number still come off the package in their saved order.

The load lines are written whether or not the block is linked. A block that has been loaded but not yet reached by a feeler says its saved settings have not reached a mainframe yet, and lists them. That wording does not promise they will be applied, which matters for a general-purpose kind that no controller will take. A load whose old type was None gets no report at all: the block was saved without an axis, so telling the player that None settings were lost would only be noise.

I leave out a line saying how many PID blocks share the axis, although the availability level looks like a ready source. LatchUp adds one on every call, so the level equals the number of blocks only if the mainframe resets it before each feeler pass. That is probably so, but it has to be checked before a player-facing number rests on it. I also leave out AuxParam, because a bare number without a clear meaning would not help the player.

Gains are shown with up to six decimals. With fewer, a small integral gain such as 0.000004 would print as 0 and look switched off. The fake set point line appears only when FakeSetPointInUse is true, so an idle set point does not look as if it were steering the axis. The same routine writes these lines for live and for saved settings, which keeps the two easy to compare.

The new texts go through _locFile with English defaults, like the existing ones. The language file probably falls back to those defaults until entries exist, and that should be confirmed along with how a tip stacks several left-hand lines. Nothing new is saved: the dropped load lives in memory only, so the report lasts for the session or until another load starts. I accept that, because making it permanent would mean changing the stored data for what is only a notice.

A test should pin three things. A load with a matching type sets its controller to External with the same values as today and leaves no dropped load. A GeneralPurposePitch load touches no controller, yet its three gains appear in the tip after LatchUp, and they still appear after the block is assigned to Yaw, without reaching the yaw controller. Finally, a seven-value record read through SetExtraInfo puts each value where it goes now, which guards the order of the reads.

@@ -6,6 +6,10 @@
  * drops them. The selected PidType also drives a per-axis availability count. LatchUp adds one for
  * the current type, and the change action registered in ComponentStart moves one count from the
  * old type to the new.
+ *
+ * The tool tip shows the live settings of the served axis, read from the mainframe's controller. It
+ * also reports saved settings that are still waiting, or that LatchUp dropped for want of a
+ * controller. Dropped settings are kept for that report only and are never applied.
  */
 using System;
 using SeltaVel.Ai;
@@ -71,25 +75,8 @@
 		// add to availability.
 		if (this._pidLoad != null)
 		{
-			VariableControllerMaster variableControllerMaster = null;
-			// Only Yaw, Roll, Pitch and Hover have a controller to copy into. For ForwardBackward,
-			// Strafe or None the variable stays null, and the loaded values are discarded below.
-			if (this.PidData.Type.Us == PidType.Yaw)
-			{
-				variableControllerMaster = common.YawControl;
-			}
-			else if (this.PidData.Type.Us == PidType.Roll)
-			{
-				variableControllerMaster = common.RollControl;
-			}
-			else if (this.PidData.Type.Us == PidType.Pitch)
-			{
-				variableControllerMaster = common.PitchControl;
-			}
-			else if (this.PidData.Type.Us == PidType.Hover)
-			{
-				variableControllerMaster = common.HoverControl;
-			}
+			// Null for ForwardBackward, Strafe or None. The loaded values are then not applied.
+			VariableControllerMaster variableControllerMaster = AIPID.GetController(common, this.PidData.Type.Us);
 			if (variableControllerMaster != null)
 			{
 				// The controller is set to External before its gains, fake set point, in-use flag
@@ -102,6 +89,8 @@
 				variableControllerMaster.FakeSetPointInUse.Us = this._pidLoad.FakeSetPointInUse.Us;
 				variableControllerMaster.AuxParam.Us = this._pidLoad.AuxParam.Us;
 			}
+			// Values that no controller took are kept so that the tool tip can report them.
+			this._droppedLoad = (variableControllerMaster == null) ? this._pidLoad : null;
 			// Cleared even when no axis matched, so a load is never applied twice or later on.
 			this._pidLoad = null;
 		}
@@ -112,7 +101,7 @@
 	private void UpdateAvailability(PidType type, int change)
 	{
 		// Returns without counting when the block has no node or no master.
-		AiVehicleManoeuvreCommonVariables aiVehicleManoeuvreCommonVariables = (base.Node != null && base.Node.Master != null) ? base.Node.Master.Common : null;
+		AiVehicleManoeuvreCommonVariables aiVehicleManoeuvreCommonVariables = this.GetCommon();
 		if (aiVehicleManoeuvreCommonVariables == null)
 		{
 			return;
@@ -140,6 +129,37 @@
 			return;
 		default:
 			return;
+		}
+	}
+
+	/// <summary>
+	/// The mainframe's common variables, or null when the block has no node or no master.
+	/// </summary>
+	[CanBeNull]
+	private AiVehicleManoeuvreCommonVariables GetCommon()
+	{
+		return (base.Node != null && base.Node.Master != null) ? base.Node.Master.Common : null;
+	}
+
+	/// <summary>
+	/// The controller that holds the gains of an axis. Only Yaw, Roll, Pitch and Hover have one;
+	/// every other type gives null.
+	/// </summary>
+	[CanBeNull]
+	private static VariableControllerMaster GetController(AiVehicleManoeuvreCommonVariables common, PidType type)
+	{
+		switch (type)
+		{
+		case PidType.Yaw:
+			return common.YawControl;
+		case PidType.Roll:
+			return common.RollControl;
+		case PidType.Pitch:
+			return common.PitchControl;
+		case PidType.Hover:
+			return common.HoverControl;
+		default:
+			return null;
 		}
 	}
 
@@ -154,13 +174,8 @@
 		{
 			return;
 		}
-		this._pidLoad = new VariableControllerMaster(0u);
-		this._pidLoad.Pid.SetProportional(v.GetNextFloat());
-		this._pidLoad.Pid.SetIntegral(v.GetNextFloat());
-		this._pidLoad.Pid.SetDerivative(v.GetNextFloat());
-		// The type is written straight to PidData, not to _pidLoad, after converting it from the
-		// old ControlVariableType number.
-		this.PidData.Type.Us = AIPID.MigrateOldType((ControlVariableType)v.GetNextInt());
+		// Arguments are evaluated left to right, so the values are read in their saved order.
+		this.StartLoad(v.GetNextFloat(), v.GetNextFloat(), v.GetNextFloat(), (ControlVariableType)v.GetNextInt());
 		this._pidLoad.FakeSetPoint.Us = v.GetNextFloat();
 		this._pidLoad.FakeSetPointInUse.Us = v.GetNextBool();
 		this._pidLoad.AuxParam.Us = v.GetNextFloat();
@@ -169,7 +184,8 @@
 	/// <summary>
 	/// Aerial and naval variants of an axis map to one PidType: AerialPitch and NavalPitch both
 	/// give Pitch, and AerialAltitudeControl gives Hover. General-purpose kinds and any unlisted
-	/// value give None.
+	/// value give None. No controller takes the settings saved with such a type, so they end up in
+	/// the tool tip's report.
 	/// </summary>
 	private static PidType MigrateOldType(ControlVariableType type)
 	{
@@ -214,13 +230,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Begins a new load from saved gains and the old type number, and forgets any earlier load
+	/// that was dropped.
+	/// </summary>
+	private void StartLoad(float proportional, float integral, float derivative, ControlVariableType oldType)
+	{
+		this._droppedLoad = null;
+		this._pidLoadOldType = oldType;
+		this._pidLoad = new VariableControllerMaster(0u);
+		this._pidLoad.Pid.SetProportional(proportional);
+		this._pidLoad.Pid.SetIntegral(integral);
+		this._pidLoad.Pid.SetDerivative(derivative);
+		// The type is written straight to PidData, not to _pidLoad, after converting it from the
+		// old ControlVariableType.
+		this.PidData.Type.Us = AIPID.MigrateOldType(oldType);
+	}
+
 	public override void SetParameters1(Vector4 v)
 	{
-		this._pidLoad = new VariableControllerMaster(0u);
-		this._pidLoad.Pid.SetProportional(v.x);
-		this._pidLoad.Pid.SetIntegral(v.y);
-		this._pidLoad.Pid.SetDerivative(v.z);
-		this.PidData.Type.Us = AIPID.MigrateOldType((ControlVariableType)((int)v.w));
+		this.StartLoad(v.x, v.y, v.z, (ControlVariableType)((int)v.w));
 	}
 
 	public override void SetParameters2(Vector4 p)
@@ -258,13 +287,83 @@
 		tip.SetSpecial(UniqueTipType.SpecialName, new ProTipSegment_TitleSubTitle(AIPID._locFile.Get("WindowTitle", "AI PID", true), AIPID._locFile.Get("WindowTitle_Tip", "Helps mainframes do error over time adjustments to help smooth vehicle motion", true)));
 		if (this.LinkedUp)
 		{
-			// The mode line appears only when linked.
+			// The mode line and the axis lines appear only when linked.
 			tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, AIPID._locFile.Format("Tip_CurrentlyInMode", "Currently in <<{0}>> mode", new object[]
 			{
 				this.PidData.Type.Us.ToString()
 			})), Position.Left);
-		}
+			this.AppendAxisTip(tip);
+		}
+		this.AppendLoadTip(tip);
 		tip.SetSpecial(UniqueTipType.QClick, new ProTipSegment_TextAdjustableRight(500, AIPID._locFile.Get("Tip_PressQToConfigure", "Press <<Q>> to configure the PID", true)));
+	}
+
+	/// <summary>
+	/// Describes the served axis from the mainframe's controller, which holds the live gains.
+	/// </summary>
+	private void AppendAxisTip(ProTip tip)
+	{
+		PidType type = this.PidData.Type.Us;
+		if (type == PidType.None)
+		{
+			AIPID.AddTipLine(tip, AIPID._locFile.Get("Tip_NoAxis", "This PID is free and serves no axis", true));
+			return;
+		}
+		AiVehicleManoeuvreCommonVariables common = this.GetCommon();
+		VariableControllerMaster controller = (common != null) ? AIPID.GetController(common, type) : null;
+		if (controller == null)
+		{
+			return;
+		}
+		AIPID.AddTipLine(tip, AIPID._locFile.Format("Tip_ControllerType", "The controller of this axis is set to <<{0}>>", new object[]
+		{
+			controller.Type.Us.ToString()
+		}));
+		AIPID.AppendSettings(tip, controller);
+	}
+
+	/// <summary>
+	/// Reports saved settings that still wait for LatchUp, or that it dropped. Nothing is said for
+	/// the old type None, because that block was saved without an axis.
+	/// </summary>
+	private void AppendLoadTip(ProTip tip)
+	{
+		VariableControllerMaster load = this._pidLoad ?? this._droppedLoad;
+		if (load == null || this._pidLoadOldType == ControlVariableType.None)
+		{
+			return;
+		}
+		object[] oldType = new object[]
+		{
+			this._pidLoadOldType.ToString()
+		};
+		AIPID.AddTipLine(tip, (this._pidLoad != null)
+			? AIPID._locFile.Format("Tip_LoadWaiting", "Saved <<{0}>> settings have not reached a mainframe yet", oldType)
+			: AIPID._locFile.Format("Tip_LoadDropped", "No axis controller took the saved <<{0}>> settings, so they are not in use", oldType));
+		AIPID.AppendSettings(tip, load);
+	}
+
+	private static void AppendSettings(ProTip tip, VariableControllerMaster settings)
+	{
+		// Six decimals, so that a small gain does not read as zero.
+		AIPID.AddTipLine(tip, AIPID._locFile.Format("Tip_Gains", "Gains: P <<{0}>>, I <<{1}>>, D <<{2}>>", new object[]
+		{
+			string.Format("{0:0.######}", settings.Pid.kP.Us),
+			string.Format("{0:0.######}", settings.Pid.kI.Us),
+			string.Format("{0:0.######}", settings.Pid.kD.Us)
+		}));
+		if (settings.FakeSetPointInUse.Us)
+		{
+			AIPID.AddTipLine(tip, AIPID._locFile.Format("Tip_FakeSetPoint", "Fake set point: <<{0}>>", new object[]
+			{
+				string.Format("{0:0.######}", settings.FakeSetPoint.Us)
+			}));
+		}
+	}
+
+	private static void AddTipLine(ProTip tip, string text)
+	{
+		tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, text), Position.Left);
 	}
 
 	public static ILocFile _locFile;
@@ -274,4 +373,15 @@
 	/// </summary>
 	[CanBeNull]
 	private VariableControllerMaster _pidLoad;
+
+	/// <summary>
+	/// The last load that LatchUp found no controller for; null otherwise. Only the tool tip reads it.
+	/// </summary>
+	[CanBeNull]
+	private VariableControllerMaster _droppedLoad;
+
+	/// <summary>
+	/// The type the latest load was saved with, before MigrateOldType converted it.
+	/// </summary>
+	private ControlVariableType _pidLoadOldType = ControlVariableType.None;
 }
